When the GSM band control descriptor is asked to rebuild an element from a contract of the wrong type, the caller gets only the runtime's generic cast failure. That text names two contract types but not the element being rebuilt, so a bad contract in a mixed set is hard to trace.

The failure should say which element could not be rebuilt, which contract type arrived and which was expected, while keeping the runtime's own detail available. It must remain an InvalidCastException so existing handlers still work, and valid contracts must give the same result as today.

FromContract does its work in one expression: it casts the incoming InformationElementContract to InformationElementContract<byte> and hands the result to the GsmBandControl constructor. The comment above it admits that any other contract type throws InvalidCastException, and that exception is the plain one the runtime raises. Its text speaks of an object of one type that cannot be cast to another. The target type is a generic byte contract, which other elements probably use as well, so the message alone does not lead back to GSM band control. A stack trace would, but a log that keeps only the message loses that link.

The mistake is easy to make here. The descriptor derives from ConcreteInformationElementDescriptor<int>, while the contract carries a byte, so someone building a contract by hand could reasonably pick InformationElementContract<int>. Today that input fails with a sentence about InformationElementContract`1[System.Int32] and InformationElementContract`1[System.Byte], each with its namespace in front, and nothing more. With the new code the outer message reads as "Cannot rebuild GsmBandControl from a contract of type", then the int contract, followed by the byte contract as the expected one. An InformationElementContract<byte> passes the cast under both versions and reaches the same constructor.

I keep the exception type. The existing comment promises InvalidCastException, and callers may catch exactly that, so switching to ArgumentException would read a little better but could let a failure escape a handler that works now. The message text does change, and the exception now carries an inner one; those are the two things a caller can notice. Code that compares the message text would be affected, though matching on a runtime message that can be localised is fragile anyway.

I considered testing the type with an is check before the cast and throwing from there. That loses something: when two types share a name but come from different assemblies, the runtime's message can add where each was loaded from, and my own text would then show two identical names with no explanation. Catching the cast failure and passing it along as the inner exception keeps that detail without my having to reproduce it. It also leaves a null contract alone. Casting null to a reference type succeeds, so null still goes to the constructor exactly as it does now, and inside the catch block the contract is certain to be an object, which makes the GetType call safe.

The try block has to hold the cast and nothing else. If the constructor call sat inside it, an InvalidCastException raised for some reason within GsmBandControl would be reported as a contract mismatch, which would be wrong and would send the reader after the wrong fault. So the cast result goes into a local, and the element is created after the try statement.

The message is built in a small private helper, with the wording in a constant, so that FromContract still reads as a cast followed by a construction. The element name comes from typeof(GsmBandControl).Name, so a rename carries through. For the contract types I let the Type objects format themselves rather than use FullName, because FullName spells out assembly-qualified type arguments for a closed generic and would bury the one word that matters. InvalidCastException and Type need the System namespace imported. The file's opening comment describes FromContract, so it should mention the refusal too.

A test should pass an InformationElementContract<int> through whatever public entry point leads to this protected method, and check that the exception is an InvalidCastException, that its message contains GsmBandControl and both contract types, and that the inner exception is an InvalidCastException as well. A second case should rebuild an element from a byte contract and confirm that it carries the contract's value. How such contracts are constructed still has to be checked against the contract class.

@@ -1,10 +1,12 @@
 /*
  * Holds the single descriptor for GsmBandControl, a GSM control element in the MS_Control group
  * with a MobileBehaviorModified value. It declares a byte contract and rebuilds elements from it
- * in FromContract. OnAddUnits registers the default unit with range 0 to 2, marked as the default
+ * in FromContract, which refuses any other contract type with an InvalidCastException that names
+ * the element. OnAddUnits registers the default unit with range 0 to 2, marked as the default
  * and allowing unit conversion. OnPrepareUnit sets the same 0 to 2 value range, matching the clamp
  * in GsmBandControl.ToContract.
  */
+using System;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -27,6 +29,13 @@
     [ContainedEnumeration(typeof(MobileBehaviorModified))]
     public sealed partial class GsmBandControlDescriptor : ConcreteInformationElementDescriptor<int>
     {
+        /// <summary>
+        /// Message for a contract of the wrong type: {0} is the element, {1} the contract type
+        /// received and {2} the contract type expected.
+        /// </summary>
+        private const string ContractMismatchFormat =
+            "Cannot rebuild {0} from a contract of type '{1}'. Expected a contract of type '{2}'.";
+
         private static readonly GsmBandControlDescriptor OneAndOnlyInstance;
 
         public static GsmBandControlDescriptor Instance
@@ -40,8 +49,18 @@
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
             // The cast expects the byte contract from GsmBandControl.ToContract. Any other
-            // contract type throws InvalidCastException.
-            return new GsmBandControl((InformationElementContract<byte>)contract);
+            // contract type throws an InvalidCastException that names this element. Only the cast
+            // is guarded, so errors from the constructor are not reported as a mismatch.
+            InformationElementContract<byte> byteContract;
+            try
+            {
+                byteContract = (InformationElementContract<byte>)contract;
+            }
+            catch (InvalidCastException cause)
+            {
+                throw CreateContractMismatchException(contract.GetType(), cause);
+            }
+            return new GsmBandControl(byteContract);
         }
         protected override void OnAddUnits()
         {
@@ -53,6 +72,16 @@
             // 2.
             unitDescriptor.ValueRange.Set(0, 2);
         }
+        private static InvalidCastException CreateContractMismatchException(Type actualType, InvalidCastException cause)
+        {
+            // The runtime's exception is kept as the inner one, since it can hold assembly details.
+            string message = string.Format(
+                ContractMismatchFormat,
+                typeof(GsmBandControl).Name,
+                actualType,
+                typeof(InformationElementContract<byte>));
+            return new InvalidCastException(message, cause);
+        }
         static GsmBandControlDescriptor()
         {
             OneAndOnlyInstance = new GsmBandControlDescriptor();
